The menu controller keeps every sensor command in two places: once in the handler table, where it reads the selected sensor, and again in a separate list that decides which items are greyed out when no sensor is available. The two data-set commands are duplicated the same way. Nothing ties the two together, so a command added to one place and forgotten in the other stays enabled with no sensor or data set to act on. Each selection-based command should be declared once and get both its handler and its enabling from that one declaration. Menu behaviour stays exactly as it is.

Today the constructor fills `_handlers` with one lambda per `MenuCommand`. Twenty-seven of those lambdas follow the same shape, `() => _program.Something(SelectedSensor)`. Two more follow the shape `() => _program.Something(SelectedDataSet)`. Separately, at the top of the class, the static arrays `SensorCommands` and `DataSetCommands` list those same commands again. `ViewMenuOpening` walks the arrays to enable or disable the items. A command's handler and its enabling rule are therefore written in two different places, and only a reader comparing them by eye can tell whether they agree.

Right now they do agree. I checked the array against the constructor and the entries match, in the same order. The weakness is that nothing keeps it that way. Suppose someone adds a new sensor graph and writes only its handler. The item is then never disabled, so with no sensors connected it runs with `SelectedSensor` equal to null and hands null to `_program`. The reverse mistake is worse: a command listed in the array but missing from the table. The item still looks usable, and clicking it hits `_handlers[e.Item]` with a missing key. That throws a `KeyNotFoundException`, which `ViewCommandRequested` does not catch. The comments on the arrays and on the class already warn about this pairing, which shows the coupling is known but held together only by discipline.

My plan is to make the selection-based registration the single source of both facts. I am adding a private method `OnSensor(MenuCommand, Action<Sensor>)`. It appends the command to an instance list `_sensorCommands` and stores `() => action(SelectedSensor)` in `_handlers`. A matching `OnDataSet(MenuCommand, Action<IDataSet>)` appends to `_dataSetCommands` and stores `() => action(SelectedDataSet)`. In the constructor, each of the twenty-nine lines becomes a call such as `OnSensor(MenuCommand.AttitudeGraph, sensor => _program.ShowAttitudeGraph(sensor))`. The two static arrays disappear. `ViewMenuOpening` then iterates the two lists instead.

I use lambdas rather than method groups like `_program.ShowAttitudeGraph`. I don't know the return types of the `IProgram` members, and a method group only converts to `Action<Sensor>` when the method returns void. The existing code already calls these members as expression statements inside lambdas, so keeping lambdas compiles exactly where the old code compiled. There is also an overload case. `DisplayTerminalTool` is called both with a sensor and with no argument. The parameter in `sensor => _program.DisplayTerminalTool(sensor)` is typed `Sensor`, which is the static type `SelectedSensor` had before, so overload resolution picks the same method as today.

Timing of the selection is the subtle part, and it has to stay unchanged. The old comment says `SelectedSensor` is read when the command runs, not when the lambda is stored. Inside `OnSensor`, the stored handler is `() => action(SelectedSensor)`, so the property is still read inside the closure at click time. It is not read when `OnSensor` executes. I move that comment into the helper, where the deferred read now happens. For data sets, `SelectedDataSet` is likewise read only when the handler runs.

I also considered a more general table that maps each command to its own `Func<bool>` for enabling. I reject it for this class. `ViewMenuOpening` deliberately computes `SelectedSensor != null` once for the whole sensor group. A per-command predicate would call `SelectSensor` twenty-seven times per menu opening, and each call may touch `GetAssociatedSensorSource` and `RetrieveElementList`. Two grouped lists keep the single evaluation per group that the existing comment describes. I also leave the `ShowDataStreamLiveData` handler and its enabling line alone. Its handler casts the selection to `DataStream`, while its enabling uses an `is` test. Folding it into a helper that passes `as DataStream` would turn an `InvalidCastException` into a null argument, which is a behavioural change the task does not ask for.

The lists become instance fields instead of static arrays, because they are filled while the instance is being built. Field initialisers run before the constructor body, so both lists exist before the first `OnSensor` call. The helpers also use `_program` only from inside lambdas that run later, and `_program` is assigned earlier in the constructor anyway. Both fields are private, and nothing outside this class referenced `SensorCommands` or `DataSetCommands`, so no caller is affected. The `WindowingSystem` construction call keeps the same constructor signature. `ToolStripController` calls only `SelectSensor`, which I do not touch.

Order matters, because `ViewMenuOpening` calls `_view.SetEnabled` in list order. The old array order runs from DisconnectSensor, SaveSensorConfiguration, LoadSensorConfiguration and SensorTerminal, through the graphs, views, GPS and INS items, ending with GpsCompassEstimatedBaseline. After that come the five hard/soft iron entries, ending with WriteLastComputedHsiParameters. The constructor registers the sensor commands in exactly that sequence, with the recording and data-set lines interleaved but belonging to other groups. So `_sensorCommands` ends up in the same order as the array, and `SetEnabled` is called in the same order as before. The data-set list gets ViewPathOnEarth and then PlaybackPathOnEarth, matching the old array.

ConnectSensor, DisconnectAllSensors, NewDynamicGraph and Terminal stay as direct `_handlers[...]` assignments. They are not registered through `OnSensor`, so they remain outside the enabling group, just as they were outside the array. I rewrite the doc comment that used to sit on `SensorCommands` so it says this on the new list. I also fix the comment above the Terminal handler, which says "it is not in SensorCommands". After the change the accurate statement is that it is not registered through `OnSensor`. The comment on `_handlers` about repeated keys replacing earlier handlers stays true, because the helpers still assign through the indexer.

One new edge case comes with the helper. If `OnSensor` were ever called twice for the same command, the handler would be replaced as before, but the command would appear twice in `_sensorCommands` and receive two identical `SetEnabled` calls. That is harmless, and nothing in the constructor does it, so I add no guard.

Two worked examples. First, the primary selection is a `DataStream` whose associated source is sensor S, and the user picks AttitudeGraph. Today the lambda evaluates `SelectedSensor`, which is S through `GetAssociatedSensorSource`, and calls `ShowAttitudeGraph(S)`. Under the new lines the stored closure evaluates `SelectedSensor` at that same moment, gets S, passes it to `action`, and `action` calls `ShowAttitudeGraph(S)`. Same call, same argument, same exception handling in `ViewCommandRequested`.

Second, the menu opens with nothing selected, no sensors in the repository, and the logger idle. Today `hasSensor` is false, so all twenty-seven entries of `SensorCommands` are disabled. `hasDataSet` is false, so ViewPathOnEarth and PlaybackPathOnEarth are disabled. StartRecording is enabled, StopRecording is disabled, and ShowDataStreamLiveData is disabled. With the new lines `_sensorCommands` holds the same twenty-seven commands in the same order and `_dataSetCommands` holds the same two, so the sequence of `SetEnabled` calls is identical.

A test should pin this down against a fake `MenuView`. It should record every `SetEnabled` call on opening, with and without a sensor, and compare them with today's list. It should then raise each sensor command with a selected `DataStream` and assert that the program double receives the associated sensor. The most useful check is that every command passed to `SetEnabled` for the sensor and data-set groups also has a handler. That check now holds by construction, and the test keeps it that way.

@@ -26,28 +26,17 @@
     internal class MenuController
     {
         /// <summary>
-        /// These commands act on SelectedSensor and are enabled or disabled together. ConnectSensor
-        /// and DisconnectAllSensors are not in this list, so the menu check never disables them.
-        /// </summary>
-        private static readonly MenuCommand[] SensorCommands =
-            {
-                MenuCommand.DisconnectSensor, MenuCommand.SaveSensorConfiguration, MenuCommand.LoadSensorConfiguration,
-                MenuCommand.SensorTerminal, MenuCommand.AttitudeGraph, MenuCommand.AccelerationGraph,
-                MenuCommand.AccelerationLinearNedGraph, MenuCommand.MagneticGraph, MenuCommand.AngularRateGraph,
-                MenuCommand.UncompensatedAngularRateGraph, MenuCommand.TemperatureGraph, MenuCommand.PressureGraph,
-                MenuCommand.PositionGraph, MenuCommand.AttitudeUncertaintyGraph, MenuCommand.VelocityGraph,
-                MenuCommand.ThreeDView, MenuCommand.PanoramicView, MenuCommand.SensorOnNewMap, MenuCommand.GpsStatus,
-                MenuCommand.GpsStatusRaw, MenuCommand.InsStatus, MenuCommand.GpsCompassEstimatedBaseline,
-                MenuCommand.HardSoftIronCalibration, MenuCommand.TwoDHardSoftIronCalibration,
-                MenuCommand.ThreeDHardSoftIronCalibration, MenuCommand.ThreeDHardSoftIronCalibrationNew,
-                MenuCommand.WriteLastComputedHsiParameters
-            };
-
-        /// <summary>
-        /// These commands act on SelectedDataSet and are enabled only while a data set is the
-        /// primary selection.
-        /// </summary>
-        private static readonly MenuCommand[] DataSetCommands = { MenuCommand.ViewPathOnEarth, MenuCommand.PlaybackPathOnEarth };
+        /// Commands registered through OnSensor, in registration order. They act on SelectedSensor
+        /// and are enabled or disabled together. ConnectSensor and DisconnectAllSensors are not
+        /// registered through OnSensor, so the menu check never disables them.
+        /// </summary>
+        private readonly List<MenuCommand> _sensorCommands = new List<MenuCommand>();
+
+        /// <summary>
+        /// Commands registered through OnDataSet. They act on SelectedDataSet and are enabled only
+        /// while a data set is the primary selection.
+        /// </summary>
+        private readonly List<MenuCommand> _dataSetCommands = new List<MenuCommand>();
 
         /// <summary>
         /// The table is filled once in the constructor. Because entries are set through the
@@ -79,40 +68,38 @@
             _handlers[MenuCommand.Exit] = () => _program.AttemptExit();
 
             _handlers[MenuCommand.ConnectSensor] = () => _program.AttemptConnectionToNewSensor();
-            // SelectedSensor is read when the command runs, not when the lambda is stored, so each
-            // handler acts on the selection at click time.
-            _handlers[MenuCommand.DisconnectSensor] = () => _program.DisconnectSensorFromSystem(SelectedSensor);
+            OnSensor(MenuCommand.DisconnectSensor, sensor => _program.DisconnectSensorFromSystem(sensor));
             _handlers[MenuCommand.DisconnectAllSensors] = () => _sensorSystem.DisconnectAllSensors();
-            _handlers[MenuCommand.SaveSensorConfiguration] = () => _program.RequestSaveSensorConfiguration(SelectedSensor);
-            _handlers[MenuCommand.LoadSensorConfiguration] = () => _program.RequestWriteSensorConfiguration(SelectedSensor);
-            _handlers[MenuCommand.SensorTerminal] = () => _program.DisplayTerminalTool(SelectedSensor);
+            OnSensor(MenuCommand.SaveSensorConfiguration, sensor => _program.RequestSaveSensorConfiguration(sensor));
+            OnSensor(MenuCommand.LoadSensorConfiguration, sensor => _program.RequestWriteSensorConfiguration(sensor));
+            OnSensor(MenuCommand.SensorTerminal, sensor => _program.DisplayTerminalTool(sensor));
 
             _handlers[MenuCommand.NewDynamicGraph] = () => _program.DisplayNewUnassignedDynamicGraph();
-            _handlers[MenuCommand.AttitudeGraph] = () => _program.ShowAttitudeGraph(SelectedSensor);
-            _handlers[MenuCommand.AccelerationGraph] = () => _program.ShowAccelerationGraph(SelectedSensor);
-            _handlers[MenuCommand.AccelerationLinearNedGraph] = () => _program.ShowAccelerationLinearNedGraph(SelectedSensor);
-            _handlers[MenuCommand.MagneticGraph] = () => _program.ShowMagneticGraph(SelectedSensor);
-            _handlers[MenuCommand.AngularRateGraph] = () => _program.ShowAngularRateGraph(SelectedSensor);
-            _handlers[MenuCommand.UncompensatedAngularRateGraph] = () => _program.ShowUncompensatedAngularRateGraph(SelectedSensor);
-            _handlers[MenuCommand.TemperatureGraph] = () => _program.ShowTemperatureGraph(SelectedSensor);
-            _handlers[MenuCommand.PressureGraph] = () => _program.ShowPressureGraph(SelectedSensor);
-            _handlers[MenuCommand.PositionGraph] = () => _program.ShowLocationGraph(SelectedSensor);
-            _handlers[MenuCommand.AttitudeUncertaintyGraph] = () => _program.ShowAttitudeUncertaintyGraph(SelectedSensor);
-            _handlers[MenuCommand.VelocityGraph] = () => _program.ShowVelocityGraph(SelectedSensor);
-            _handlers[MenuCommand.ThreeDView] = () => _program.Show3DView(SelectedSensor);
-            _handlers[MenuCommand.PanoramicView] = () => _program.PlaceSensorAsCameraInNewPanoramicView(SelectedSensor);
-            _handlers[MenuCommand.SensorOnNewMap] = () => _program.PlaceSensorAsObjectInNewMap(SelectedSensor);
-            _handlers[MenuCommand.GpsStatus] = () => _program.ShowGpsStatus(SelectedSensor);
-            _handlers[MenuCommand.GpsStatusRaw] = () => _program.ShowGpsStatusRaw(SelectedSensor);
-            _handlers[MenuCommand.InsStatus] = () => _program.ShowInsStatus(SelectedSensor);
-            _handlers[MenuCommand.GpsCompassEstimatedBaseline] = () => _program.ShowGpsCompassEstimatedBaseline(SelectedSensor);
+            OnSensor(MenuCommand.AttitudeGraph, sensor => _program.ShowAttitudeGraph(sensor));
+            OnSensor(MenuCommand.AccelerationGraph, sensor => _program.ShowAccelerationGraph(sensor));
+            OnSensor(MenuCommand.AccelerationLinearNedGraph, sensor => _program.ShowAccelerationLinearNedGraph(sensor));
+            OnSensor(MenuCommand.MagneticGraph, sensor => _program.ShowMagneticGraph(sensor));
+            OnSensor(MenuCommand.AngularRateGraph, sensor => _program.ShowAngularRateGraph(sensor));
+            OnSensor(MenuCommand.UncompensatedAngularRateGraph, sensor => _program.ShowUncompensatedAngularRateGraph(sensor));
+            OnSensor(MenuCommand.TemperatureGraph, sensor => _program.ShowTemperatureGraph(sensor));
+            OnSensor(MenuCommand.PressureGraph, sensor => _program.ShowPressureGraph(sensor));
+            OnSensor(MenuCommand.PositionGraph, sensor => _program.ShowLocationGraph(sensor));
+            OnSensor(MenuCommand.AttitudeUncertaintyGraph, sensor => _program.ShowAttitudeUncertaintyGraph(sensor));
+            OnSensor(MenuCommand.VelocityGraph, sensor => _program.ShowVelocityGraph(sensor));
+            OnSensor(MenuCommand.ThreeDView, sensor => _program.Show3DView(sensor));
+            OnSensor(MenuCommand.PanoramicView, sensor => _program.PlaceSensorAsCameraInNewPanoramicView(sensor));
+            OnSensor(MenuCommand.SensorOnNewMap, sensor => _program.PlaceSensorAsObjectInNewMap(sensor));
+            OnSensor(MenuCommand.GpsStatus, sensor => _program.ShowGpsStatus(sensor));
+            OnSensor(MenuCommand.GpsStatusRaw, sensor => _program.ShowGpsStatusRaw(sensor));
+            OnSensor(MenuCommand.InsStatus, sensor => _program.ShowInsStatus(sensor));
+            OnSensor(MenuCommand.GpsCompassEstimatedBaseline, sensor => _program.ShowGpsCompassEstimatedBaseline(sensor));
 
             // StartNewRecording is not guarded by mode here. Only the enabling in ViewMenuOpening
             // keeps Start from being chosen during a recording.
             _handlers[MenuCommand.StartRecording] = () => _dataLogger.StartNewRecording();
             _handlers[MenuCommand.StopRecording] = () => _dataLogger.StopRecording();
-            _handlers[MenuCommand.ViewPathOnEarth] = () => _program.PerformActionViewPathOnEarth(SelectedDataSet);
-            _handlers[MenuCommand.PlaybackPathOnEarth] = () => _program.PerformActionPlaybackPathOnEarth(SelectedDataSet);
+            OnDataSet(MenuCommand.ViewPathOnEarth, dataSet => _program.PerformActionViewPathOnEarth(dataSet));
+            OnDataSet(MenuCommand.PlaybackPathOnEarth, dataSet => _program.PerformActionPlaybackPathOnEarth(dataSet));
             _handlers[MenuCommand.CreateDerivedDataStream] = () => _program.CreateNewDerivedDataStream();
             // This handler depends on the item being enabled only while a DataStream is selected
             // (see ViewMenuOpening). With any other selection, the cast would throw
@@ -120,13 +107,13 @@
             _handlers[MenuCommand.ShowDataStreamLiveData] = () => _program.DisplayDataStreamLiveData((DataStream)_elementRepo.PrimarySelectedElement);
             _handlers[MenuCommand.DeleteAllDataSets] = () => _program.DeleteAllDataSets();
 
-            _handlers[MenuCommand.HardSoftIronCalibration] = () => _program.PerformHardSoftIronCalibration(SelectedSensor);
-            _handlers[MenuCommand.TwoDHardSoftIronCalibration] = () => _program.Perform2DHardSoftIronCalibration(SelectedSensor);
-            _handlers[MenuCommand.ThreeDHardSoftIronCalibration] = () => _program.Perform3DHardSoftIronCalibration(SelectedSensor);
-            _handlers[MenuCommand.ThreeDHardSoftIronCalibrationNew] = () => _program.Perform3DHardSoftIronCalibrationNew(SelectedSensor);
-            _handlers[MenuCommand.WriteLastComputedHsiParameters] = () => _program.WriteLastComputedHsiParameters(SelectedSensor);
-            // Unlike SensorTerminal, this opens the terminal without a sensor, so it is not in
-            // SensorCommands.
+            OnSensor(MenuCommand.HardSoftIronCalibration, sensor => _program.PerformHardSoftIronCalibration(sensor));
+            OnSensor(MenuCommand.TwoDHardSoftIronCalibration, sensor => _program.Perform2DHardSoftIronCalibration(sensor));
+            OnSensor(MenuCommand.ThreeDHardSoftIronCalibration, sensor => _program.Perform3DHardSoftIronCalibration(sensor));
+            OnSensor(MenuCommand.ThreeDHardSoftIronCalibrationNew, sensor => _program.Perform3DHardSoftIronCalibrationNew(sensor));
+            OnSensor(MenuCommand.WriteLastComputedHsiParameters, sensor => _program.WriteLastComputedHsiParameters(sensor));
+            // Unlike SensorTerminal, this opens the terminal without a sensor, so it is not
+            // registered through OnSensor.
             _handlers[MenuCommand.Terminal] = () => _program.DisplayTerminalTool();
             _handlers[MenuCommand.CrcCalculator] = () => _program.DisplayCrcCalculator();
             _handlers[MenuCommand.DualSensorAlignmentTool] = () => _program.DisplayDualSensorAlignmentTool();
@@ -140,6 +127,29 @@
             // can find it half filled.
             _view.CommandRequested += ViewCommandRequested;
             _view.MenuOpening += ViewMenuOpening;
+        }
+
+        /// <summary>
+        /// Registers the handler of a command that acts on SelectedSensor and adds the command to
+        /// the group that ViewMenuOpening enables only while a sensor can be found.
+        /// </summary>
+        private void OnSensor(MenuCommand command, Action<Sensor> action)
+        {
+            _sensorCommands.Add(command);
+            // SelectedSensor is read when the command runs, not when the handler is stored, so
+            // each handler acts on the selection at click time.
+            _handlers[command] = () => action(SelectedSensor);
+        }
+
+        /// <summary>
+        /// Registers the handler of a command that acts on SelectedDataSet and adds the command to
+        /// the group that ViewMenuOpening enables only while a data set is selected.
+        /// </summary>
+        private void OnDataSet(MenuCommand command, Action<IDataSet> action)
+        {
+            _dataSetCommands.Add(command);
+            // SelectedDataSet is likewise read at click time.
+            _handlers[command] = () => action(SelectedDataSet);
         }
 
         /// <summary>
@@ -199,13 +209,13 @@
         {
             // SelectedSensor is evaluated once for the whole group, at each menu opening.
             bool hasSensor = SelectedSensor != null;
-            foreach (var command in SensorCommands)
+            foreach (var command in _sensorCommands)
             {
                 _view.SetEnabled(command, hasSensor);
             }
 
             bool hasDataSet = SelectedDataSet != null;
-            foreach (var command in DataSetCommands)
+            foreach (var command in _dataSetCommands)
             {
                 _view.SetEnabled(command, hasDataSet);
             }
